Picking a non-black color for an image segment only works when the icon's bitmap happens to be a WriteableBitmap with a 32-bit BGRA layout. Any other kind of bitmap, or one stored with 24 bits per pixel or a palette, makes setting the color throw, and premultiplied or alpha-less 32-bit icons can come out wrong. Recoloring should work for an icon bitmap of any type and pixel format, keeping its size and DPI. The recolored display image may always be plain 32-bit BGRA without a palette. Showing the original bitmap for black stays as it is.

The display image has two sources. With a non-solid or black brush, UpdateDisplayImage hands out the icon's own bitmap, and with any other solid brush it goes through GetChangeColorImage, which copies the pixels, replaces the black ones and writes the result into a new bitmap. The first route makes no demands on the bitmap. The second makes two strong ones, and neither is checked or satisfied by the code itself.

The first demand is the type. UpdateDisplayImage takes the icon's source with an as-cast to WriteableBitmap, and its comment admits that this gives null for anything else. Only the recolor path uses that value, so a BitmapFrame or BitmapImage shows happily in black and then fails the moment a color is chosen: GetChangeColorImage receives null and dereferences it at image.Format. Nothing in the recoloring needs a WriteableBitmap, though. CopyPixels, Format, PixelWidth, PixelHeight and the DPI values all belong to BitmapSource, so the parameter type is simply narrower than it has to be.

The second demand is the pixel layout. The method derives its step from image.Format.BitsPerPixel / 8, which looks as if it adapts to the format, but the loop then reads blue, green, red and alpha from four consecutive bytes whatever that step is. The comment above the division says outright that the format must be a 32-bit BGRA layout. So the computed step is only right when it equals 4, and even then only when the fourth byte really is a straight alpha value.

A small case shows it. Take a WriteableBitmap in Bgr24, two pixels wide and one high, black then white, with a red brush. The step is 3, the stride is 6 and the buffer holds 0, 0, 0, 255, 255, 255. The first pass takes its alpha from index 3, which is the blue byte of the white pixel. The second pass starts at i = 3 and reads i + 3, index 6 in a six-byte array, so it ends in an IndexOutOfRangeException. An 8-bit indexed bitmap fails the same way near the end of its buffer, and what it reads before that are palette indexes, not colors. For a 1-bit bitmap the integer division gives 0, so the stride is 0 and no row can be copied at all.

With the same two pixels converted to Bgra32 first, the stride becomes 8 and the buffer is 0, 0, 0, 255, 255, 255, 255, 255. The black pixel turns into 0, 0, 255, 255, which is opaque red in BGRA order, and the white one is untouched. The step is a constant 4, so the last pass begins at index 4 and reads up to index 7, the final byte.

The 32-bit relatives of BGRA are quieter problems. In Bgr32 the fourth byte is unused, so whether a black pixel counts as opaque depends on whatever that byte contains. In Pbgra32 the channels are premultiplied, yet the brush bytes go in unmultiplied: a half-transparent red with A = 128 is written with R = 255, where that format expects about 128. Converting to straight Bgra32 gives alpha-less icons an alpha of 255 and makes the brush bytes mean what they say.

So I normalize the bitmap at the top of GetChangeColorImage. A small private method, ConvertToBgra32, returns the bitmap itself when it is already Bgra32 and otherwise wraps it in a FormatConvertedBitmap. That class comes from System.Windows.Media.Imaging, the namespace that supplies the bitmap types already in use, and PixelFormats comes from System.Windows.Media, where the brushes live. No new import is needed. It resolves a palette into real colors, and the size and DPI of the source carry over.

The alternative the present code hints at is to keep the format-dependent step and teach the loop about each layout. That means separate handling for 24-bit, indexed, gray and premultiplied data, and a palettized result may have no entry for the selected color at all. Another option is to fall back to the unchanged bitmap when the cast or the format does not fit. That avoids the exception but silently ignores the color the user picks, which is hardly better. One conversion up front leaves the pixel loop with a single layout to understand.

The output has to follow the buffer. The new WriteableBitmap currently takes image.Format and image.Palette; after the conversion the bytes are always Bgra32, so I state that format explicitly and pass null for the palette, which this format does not have. For an icon already in Bgra32 the format is the same as before. For others the recolored DisplayImage now has a different format from the icon, and the method summary and the file's opening comment should say so. With the format fixed, the step becomes a named constant, BytesPerPixel, used for both the stride and the loop.

There are limits worth accepting. Converting a premultiplied icon to straight alpha can round the channels of semi-transparent pixels slightly, and formats deeper than eight bits per channel lose precision; for a small on-screen icon I consider both harmless. The conversion reads from the icon's bitmap and the edited bytes go into a separate one, so the icon itself is still not modified. I also leave a missing icon or missing bitmap alone, since that is a question of the order in which callers set things, not of pixel formats.

Callers need no adjustment. The segment view assigns a new SolidColorBrush to SelectedColor, and the segment service copies IconSource and SelectedColor from one model to another; both go through the same properties with the same types. They simply stop being exposed to an exception that depends on how the icon is stored.

A test should build the two-pixel bitmap in Bgra32, Bgr24, Pbgra32 and Indexed8, plus one wrapped so that it is not a WriteableBitmap, set a red SelectedColor and check that DisplayImage has one opaque red and one white pixel, is Bgra32 and keeps its size and DPI. A Pbgra32 icon with a half-transparent brush should yield exactly the brush's four bytes. A last case should set black and check that DisplayImage is the very same object as the icon's source.

@@ -2,8 +2,9 @@
  * Model for an image segment that turns its icon bitmap into a display image and recolors black
  * pixels when a non-black selection color is set. Setting SelectedColor calls UpdateDisplayImage.
  * That method either reuses the icon's source bitmap or builds a recolored copy through
- * GetChangeColorImage, then stores the result in DisplayImage. The com/seg step and group models
- * are held here and exposed through the ISegmentDataModel get and set methods.
+ * GetChangeColorImage, then stores the result in DisplayImage. The icon may have any pixel format;
+ * a recolored copy is always Bgra32. The com/seg step and group models are held here and exposed
+ * through the ISegmentDataModel get and set methods.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
     {
         #region Private
 
+        /// <summary>
+        /// Recoloring works on Bgra32 pixels only: one byte each for B, G, R and A.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         private BitmapSource _displayImage;
 
         private ImageDataModel _iconSource;
@@ -121,9 +127,9 @@
         public void UpdateDisplayImage()
         {
             var selectedColor = this.SelectedColor as SolidColorBrush;
-            // The as-cast gives null when the source is not a WriteableBitmap; only the recolor
-            // path below uses this value.
-            var source = this.IconSource.Source as WriteableBitmap;
+            // Any BitmapSource will do here, because GetChangeColorImage converts the pixel format
+            // itself; only the recolor path below uses this value.
+            BitmapSource source = this.IconSource.Source;
 
             // A brush that is not solid, or a solid one whose color equals opaque black, keeps the
             // original bitmap. Brushes.Red, for example, goes on to recoloring.
@@ -137,25 +143,25 @@
         }
         /// <summary>
         /// 將圖片中所有黑色的像素改為指定的顏色
-        /// </summary>
-        private WriteableBitmap GetChangeColorImage(WriteableBitmap bitmapSource, SolidColorBrush brushColor)
+        /// 來源可以是任何像素格式，回傳的圖片固定為 Bgra32 格式
+        /// </summary>
+        private WriteableBitmap GetChangeColorImage(BitmapSource bitmapSource, SolidColorBrush brushColor)
         {
             var brush = brushColor;
-            var image = bitmapSource;
-            // The loop below reads four channel bytes per pixel in B, G, R, A order, so the format
-            // must be a 32-bit BGRA layout, where this gives 32 / 8 = 4.
-            var bitPerPixel = image.Format.BitsPerPixel / 8;
+            // The loop below reads four channel bytes per pixel in B, G, R, A order, so every other
+            // pixel format is converted to that layout first.
+            var image = this.ConvertToBgra32(bitmapSource);
 
             var width = image.PixelWidth;
             var height = image.PixelHeight;
             // Rows have no padding: a 10-pixel-wide image at 4 bytes per pixel gives 40 bytes per
             // row and a buffer of 40 * height bytes.
-            var stride = width * bitPerPixel;
+            var stride = width * BytesPerPixel;
             var buffData = new byte[stride * height];
 
             image.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), buffData, stride, 0);
 
-            for (int i = 0; i < buffData.Length; i += bitPerPixel)
+            for (int i = 0; i < buffData.Length; i += BytesPerPixel)
             {
                 var color = new Color
                 {
@@ -175,12 +181,28 @@
                     buffData[i + 3] = brush.Color.A;
                 }
             }
-            // A new bitmap with the same size, DPI, format and palette receives the edited bytes,
-            // so the icon's own source bitmap is not modified.
-            var retValue = new WriteableBitmap(width, height, image.DpiX, image.DpiY, image.Format, image.Palette);
+            // A new bitmap with the same size and DPI receives the edited bytes, so the icon's own
+            // source bitmap is not modified. The bytes are Bgra32 by now, which has no palette.
+            var retValue = new WriteableBitmap(width, height, image.DpiX, image.DpiY, PixelFormats.Bgra32, null);
             retValue.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), buffData, stride, 0);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already Bgra32, otherwise a converted view of it.
+        /// Size and DPI carry over. Palette indexes are resolved into colors, a format without
+        /// alpha comes out fully opaque, so its black pixels count as opaque black, and
+        /// premultiplied channels become straight ones, matching the bytes taken from the brush.
+        /// </summary>
+        private BitmapSource ConvertToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+            // The palette and the alpha threshold only matter for palettized target formats.
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         }
 
         /// <summary>
